Where the player wakes at scene start and how long the current quest's name is shown are tied to fixed positions in the quest list. Index 0 means the first room and 6 s, index 4 means the second room and 3 s, and every other index means the main hole and 1 s. Inserting, removing or reordering a quest silently moves these wake points and timings to the wrong quests. Designers should be able to set the wake room and the first display time for each quest in the inspector. Scenes that set nothing must behave exactly as they do now.

Today StartGame picks the wake point by calling GetQuestIndex on the current quest. A result of 0 calls UnsleepPlayerFirstRoom(true), a result of 4 calls UnsleepPlayerSecondRoom, and any other result calls UnsleepMainHole. StartQuest follows the same pattern while _restart is true: index 4 shows the quest name for 3 s, index 0 for 6 s, and everything else for 1 s. Once a quest has been completed, the name is shown for 0.1 s. The _quests summary states this directly: a quest's array index decides where the player wakes and how long its name is shown.

The underlying problem is that these facts belong to particular quests but are keyed to array slots. The room a chapter begins in is a property of that chapter, not of "the fifth element". If someone adds a prologue quest at index 0, the quest that used to be at 4 moves to 5. Resuming a save on that quest would then wake the player in the main hole and flash its name for 1 s. Meanwhile the new prologue takes the first-room wake and the 6 s display. Nothing warns about this. The scene still loads, and the wrong room is only noticed by playing through.

I want per-quest start settings that sit next to _quests in the inspector and are looked up by quest. Each entry names a Quest reference, a wake point and a first-show time. Matching by reference, not by ID string, fits how the file already identifies quests, since GetQuestIndex compares references. It also means a renamed ID or a typo cannot detach an entry from its quest.

I could instead move the two magic indices into serialized ints. That would still be index-based and break the same way on reordering. I could also put the settings on Quest itself, but that means changing another class, and it scatters the chain's presentation across many components. Keeping the table on QuestSystem keeps the whole chain's start behaviour in one place.

Backward compatibility is the main constraint, because existing scenes will deserialize an empty array. I make the zero value of every setting mean "use the old index rule". The WakePoint enum puts ByIndex first, so a default entry resolves through the index. A first-show time of 0 or less also falls back to the index rule. This matters because Unity does not reliably apply field initializers to array elements created in the inspector, so a fresh entry starts out zeroed. With zero as "no opinion", an added but unfilled entry changes nothing.

The fallback reproduces the present branches exactly. GetWakePoint maps index 0 to FirstRoom, 4 to SecondRoom and anything else to MainHole. GetFirstShowTime maps index 4 to 3 s, 0 to 6 s and anything else to 1 s. WakePlayer turns the resolved point into the same GameActions calls as before, including the true argument to UnsleepPlayerFirstRoom. StartQuest keeps computing the time from _currentQuest rather than from its parameter, as the old branches did; the callers pass _currentQuest anyway. The 0.1 s display after a completion is unchanged.

The case where every quest ID is saved needs care. StartGame then leaves _currentQuest null, and GetQuestIndex(null) returns 0, so the old code woke the player in the first room. FindStartSettings returns null for a null quest, so GetWakePoint falls through to the index rule. That gives index 0 and FirstRoom, the same as today. StartQuest still returns early on a null current quest before any display time is computed.

Lookup order matters when the table has duplicates. FindStartSettings returns the first entry whose Quest matches and skips null entries and entries with no quest assigned. A duplicate is therefore harmless but confusing. An entry pointing at a quest that is not in _quests is simply never matched.

Neither mistake would be obvious from the inspector, so I add an OnValidate check. It logs a warning for an entry whose quest is missing from _quests and for a second entry for a quest that already has one. Array.IndexOf is enough for the membership test, and System is already imported. Empty entries are skipped silently, because a half-filled row while editing is normal.

Apart from the enum and the settings class, no new public surface appears. CurrentQuest, SaveStorage, OnGameDone and the other public members keep their names and behaviour. Other code sets SaveStorage.HasOpenedFarCorridor and reads CurrentQuest.ID through the singleton, and both still work unchanged. The chapter-based logic is left alone, because it follows chapter numbers rather than positions: the target text for chapters up to 3 and the interstitial choice in InterstitialReady.

Here are two concrete inputs. First, a scene with an empty settings array and a save where the first two quest IDs are stored, so index 2 is current. Before the change, GetQuestIndex gives 2, which is neither 0 nor 4, so the player wakes via UnsleepMainHole and the name shows for 1 s. After the change, FindStartSettings finds nothing, the index rule yields MainHole and 1 s, and the calls are identical.

Second, the old second-room chapter sits at index 5 after a prologue was inserted, and it has an entry with Wake = SecondRoom and FirstShowTime = 3. Before the change, index 5 produces UnsleepMainHole and 1 s. After the change, the entry wins: UnsleepPlayerSecondRoom and 3 s. If that entry had FirstShowTime left at 0, the wake room would still come from the entry while the time fell back to the index rule's 1 s.

Several comments have to follow. The file header says the wake room is chosen by index. The _quests summary says the index decides the wake point and display time. The inline comments in StartGame and StartQuest spell out the index table. All of these now point to the settings, with the index rule as the fallback. The GetQuestIndex summary stays true: it still returns 0 for a missing quest, and that is exactly what keeps the null-quest case waking in the first room.

Tests should cover several cases. With no entries, indices 0, 4 and any other index produce FirstRoom/6 s, SecondRoom/3 s and MainHole/1 s. An entry with a non-ByIndex wake overrides the index, and an entry with a positive time overrides only the time. Zero or negative times fall back, and the first of two duplicate entries wins. Any start after a completion shows the name for 0.1 s whatever the settings say. A null current quest still wakes the player in the first room.

@@ -1,7 +1,8 @@
 /*
  * Drives a linear chain of quests for the game scene. At Start it reads PlayerPrefs to skip
- * finished quests, makes the first unfinished one current, wakes the player in a room chosen by
- * its index and starts it. Player interaction events are forwarded to whichever quest is current,
+ * finished quests, makes the first unfinished one current, wakes the player in the room its start
+ * settings name (or one chosen by its index) and starts it. Player interaction events are
+ * forwarded to whichever quest is current,
  * and that quest reports back through OnQuestDone, AddTaskText and DeleteTaskText. On completion,
  * progress is saved and the quest is unsubscribed; then either the next array entry starts and an
  * interstitial is requested, or GameDone clears chapter keys and raises OnGameDone.
@@ -29,11 +30,21 @@
         private PlayerController _playerController;
 
         /// <summary>
-        /// Quests in play order; a quest's array index decides where the player wakes, how long its
-        /// name is shown and which quest follows it.
+        /// Quests in play order; a quest's array index decides which quest follows it. Where the
+        /// player wakes and how long its name is shown at scene start come from
+        /// _questStartSettings, falling back to the index when a quest has no usable entry.
         /// </summary>
         [SerializeField]
         private Quest[] _quests;
+
+        /// <summary>
+        /// Optional per-quest start settings, matched by quest reference; the first matching entry
+        /// wins. A quest without an entry, or with values left at zero, keeps the index rule:
+        /// index 0 wakes in the first room and shows its name for 6 s, index 4 wakes in the second
+        /// room and shows it for 3 s, any other index wakes in the main hole and shows it for 1 s.
+        /// </summary>
+        [SerializeField]
+        private QuestStartSettings[] _questStartSettings;
 
         /// <summary>
         /// Raised at the end of GameDone, after chapter progress keys are cleared.
@@ -81,6 +92,42 @@
         private void Start()
         {
             StartGame();
+        }
+
+        /// <summary>
+        /// Editor check: warns about start settings that point at a quest missing from _quests and
+        /// about a second entry for the same quest, which is never used. Empty entries are ignored.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_questStartSettings == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _questStartSettings.Length; i++)
+            {
+                var settings = _questStartSettings[i];
+                if (settings == null || settings.Quest == null)
+                {
+                    continue;
+                }
+
+                if (_quests == null || Array.IndexOf(_quests, settings.Quest) < 0)
+                {
+                    Debug.LogWarning("Quest start settings " + i + " refer to " + settings.Quest + ", which is not in the quest list.", this);
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (_questStartSettings[j] != null && _questStartSettings[j].Quest == settings.Quest)
+                    {
+                        Debug.LogWarning("Quest start settings " + i + " repeat " + settings.Quest + "; only entry " + j + " is used.", this);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,20 +154,10 @@
                 }
             }
 
-            // Wake point by index: 0 gives the first room, 4 the second room, anything else
-            // UnsleepMainHole. GetQuestIndex returns 0 for a quest it cannot find.
-            if (GetQuestIndex(_currentQuest) == 0)
-            {
-                GameActions.Instance.UnsleepPlayerFirstRoom(true);
-            }
-            else if (GetQuestIndex(_currentQuest) == 4)
-            {
-                GameActions.Instance.UnsleepPlayerSecondRoom();
-            }
-            else
-            {
-                GameActions.Instance.UnsleepMainHole();
-            }
+            // Wake point from the quest's start settings, or from its index when it has none (see
+            // GetWakePoint). With every quest saved there is no current quest; GetQuestIndex then
+            // returns 0, so the player still wakes in the first room.
+            WakePlayer(GetWakePoint(_currentQuest));
 
             // Only chapters 1 to 3 get the target text. CurrentChapterNumber reads
             // CurrentQuest.ID, so this needs a current quest.
@@ -188,27 +225,10 @@
 
             quest.Starting();
 
-            // Name display time: on the first start of a session, index 4 shows 3 s, index 0 shows
-            // 6 s and others 1 s; after a completion it is 0.1 s.
-            if (_restart)
-            {
-                if (GetQuestIndex(_currentQuest) == 4)
-                {
-                    UIController.Instance.ShownMassage(quest.QuestName.ToString(), 3f);
-                }
-                else if (GetQuestIndex(_currentQuest) == 0)
-                {
-                    UIController.Instance.ShownMassage(quest.QuestName.ToString(), 6f);
-                }
-                else
-                {
-                    UIController.Instance.ShownMassage(quest.QuestName.ToString(), 1f);
-                }
-            }
-            else
-            {
-                UIController.Instance.ShownMassage(quest.QuestName.ToString(), 0.1f);
-            }
+            // Name display time: on the first start of a session it comes from the quest's start
+            // settings or its index (see GetFirstShowTime); after a completion it is 0.1 s.
+            var showTime = _restart ? GetFirstShowTime(_currentQuest) : 0.1f;
+            UIController.Instance.ShownMassage(quest.QuestName.ToString(), showTime);
 
             // Opens a timed analytics event named after the quest ID; OnQuestDone closes it under
             // the same name.
@@ -314,6 +334,94 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// First start settings entry for the quest, by reference; null for a null quest or when
+        /// no entry names it.
+        /// </summary>
+        private QuestStartSettings FindStartSettings(Quest quest)
+        {
+            if (quest == null || _questStartSettings == null)
+            {
+                return null;
+            }
+
+            foreach (var settings in _questStartSettings)
+            {
+                if (settings != null && settings.Quest == quest)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entry's wake point unless it is ByIndex; otherwise index 0 gives FirstRoom, 4 gives
+        /// SecondRoom and anything else MainHole.
+        /// </summary>
+        private WakePoint GetWakePoint(Quest quest)
+        {
+            var settings = FindStartSettings(quest);
+            if (settings != null && settings.Wake != WakePoint.ByIndex)
+            {
+                return settings.Wake;
+            }
+
+            var index = GetQuestIndex(quest);
+            if (index == 0)
+            {
+                return WakePoint.FirstRoom;
+            }
+            else if (index == 4)
+            {
+                return WakePoint.SecondRoom;
+            }
+
+            return WakePoint.MainHole;
+        }
+
+        private void WakePlayer(WakePoint wakePoint)
+        {
+            switch (wakePoint)
+            {
+                case WakePoint.SecondRoom:
+                    GameActions.Instance.UnsleepPlayerSecondRoom();
+                    break;
+                case WakePoint.MainHole:
+                    GameActions.Instance.UnsleepMainHole();
+                    break;
+                default:
+                    GameActions.Instance.UnsleepPlayerFirstRoom(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The entry's time when it is above zero; otherwise index 4 gives 3 s, index 0 gives 6 s
+        /// and anything else 1 s.
+        /// </summary>
+        private float GetFirstShowTime(Quest quest)
+        {
+            var settings = FindStartSettings(quest);
+            if (settings != null && settings.FirstShowTime > 0f)
+            {
+                return settings.FirstShowTime;
+            }
+
+            var index = GetQuestIndex(quest);
+            if (index == 4)
+            {
+                return 3f;
+            }
+            else if (index == 0)
+            {
+                return 6f;
+            }
+
+            return 1f;
         }
 
         /// <summary>
@@ -430,5 +538,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Where the player wakes when a session starts on a quest. ByIndex keeps the rule based
+        /// on the quest's position in _quests.
+        /// </summary>
+        public enum WakePoint
+        {
+            ByIndex,
+            FirstRoom,
+            SecondRoom,
+            MainHole
+        }
+
+        /// <summary>
+        /// Start settings for one quest. Zero values mean "use the index rule", so an entry added
+        /// in the inspector changes nothing until it is filled in.
+        /// </summary>
+        [Serializable]
+        public class QuestStartSettings
+        {
+            public Quest Quest;
+
+            public WakePoint Wake;
+
+            [Tooltip("Seconds the quest name is shown when a session starts on this quest; 0 or less uses the index rule.")]
+            public float FirstShowTime;
+        }
     }
 }
